The network status window is a borderless form whose buttons are only painted regions of the background image. Clicks are caught at fixed pixel areas to close the window, open the details panel, or open the attributes dialog. Nothing shows the user where those areas are: the pointer stays an arrow everywhere, so the window feels unresponsive until someone clicks the right spot. The pointer should turn into a hand over every clickable area, both on the main form and on the details panel, and go back to the arrow elsewhere. Click behaviour must stay exactly as it is.

Today `FrmNetStatus_MouseDown` and `panDetails_MouseDown` each test `e.Location` against literal bounds written inline, such as `e.Location.X > 390 && e.Location.X < 418` with `e.Location.Y > 0 && e.Location.Y < 26`. The form has four such regions: two close it, one shows `panDetails`, and one opens `FrmNetAttribute` as a dialog. The panel has two regions, and both hide it. None of this is visible to the user. There is no mouse-move handling and no cursor change, so on a borderless window drawn entirely from an image, nothing marks the hotspots except the picture.

The feature is to update the cursor on mouse move: a hand inside any clickable region and the default arrow outside it. Adding `MouseMove` handlers is simple. The real risk is the numbers. If I copy the bounds into the move handlers, the hover areas and the click areas can drift apart the next time someone retouches the background image. So I will give every region a name once, as a static readonly `Rectangle` built with `Rectangle.FromLTRB`. Both the click handlers and the move handlers will read from those names. That needs `using System.Drawing;`, which is the only new import.

`Rectangle.Contains` is not suitable for the test. It is inclusive on the left and top edges and exclusive on the right and bottom, while the current code is strict on all four sides. Using it would change which pixels count as a click, for example x = 390 on the close button. Instead I add a small `InZone(Point, Rectangle)` helper that compares `p.X > zone.Left && p.X < zone.Right && p.Y > zone.Top && p.Y < zone.Bottom`. Because `FromLTRB(390, 0, 418, 26)` gives `Right` = 418 and `Bottom` = 26, the helper reproduces the existing comparisons exactly. The comment that explains the strict edges moves from the top of `FrmNetStatus_MouseDown` to the helper, since that is where it will be true.

The zone names only describe what each branch does now. Two form zones close the form: the one at the top edge I call the close button, and the one near the bottom edge the close footer. Then there is the zone that shows details and the one that opens the attributes dialog. The panel's two zones follow the same pattern. The existing note about the panel sitting at (1,3), with its rectangles in the panel's own coordinates, moves to sit above the panel zones, where it still holds.

For hooking up the handlers, the existing `MouseDown` handlers are probably wired in the designer file. I would rather not touch generated code, so I subscribe `MouseMove` and `panDetails.MouseMove` in the constructor right after `InitializeComponent()`. The move handlers set `Cursor` (the form's) or `panDetails.Cursor` to `Cursors.Hand` or `Cursors.Default`. Setting a cursor to the value it already has is cheap in WinForms, so I don't guard the assignment.

One interaction needs care. `Control.Cursor` is ambient, so a child with no cursor of its own shows its parent's cursor. When the user clicks the details zone, the form's cursor is the hand at that moment. The panel would then appear showing the inherited hand until the mouse moves over it. To avoid that, the details branch resets the form's cursor to the default before making `panDetails` visible. After the panel hides again, the form's own move handler puts the right cursor back on the next movement. The labels inside the panel probably inherit the same way, but the panel handler assigns `panDetails.Cursor` explicitly on every move over the panel, so they follow whatever the panel last showed.

Some examples with values. A mouse at (400, 10) over the form passes 390 < 400 < 418 and 0 < 10 < 26. Today a click there closes the form and a hover does nothing. Afterwards the click still closes it, and the hover shows a hand. A point at (390, 10) fails `p.X > zone.Left`, both before and after, so it neither closes the form nor shows a hand. At (200, 100) none of the four form zones match, and the cursor stays the arrow. On the panel, (350, 520) lies inside the lower zone from 323 to 408 and 514 to 541, so a hover shows a hand and a click hides the panel, as it does today.

The constructor's file-reading logic, the label values and the `ShowDialog`/`Dispose` handling of `FrmNetAttribute` all stay unchanged. The existing tests press the form at (400, 10) and (350, 550) through `FrmNetStatus_MouseDown`, and both points stay inside the same closing zones, so those tests keep passing. `FrmNet` only constructs and shows the form, so it is unaffected.

A test for this feature should call `FrmNetStatus_MouseMove` through reflection at (400, 10) and expect `Cursors.Hand`, then at (390, 10) and (200, 100) and expect `Cursors.Default`. It should do the same for `panDetails_MouseMove` at (350, 520) and at a point such as (10, 300). Finally it should press the details zone at (100, 250) after a hover there and check that the form's cursor is back to the default once the panel is visible. I will also update the header comment at the top of the file so it mentions the hover feedback next to the click handling.

@@ -2,10 +2,12 @@
  * Shows network settings in a borderless form. The constructor reads key=value lines from a file
  * under CommVar.ksAppDataPath_QNo into the labels of a details panel, which starts hidden, and
  * keeps built-in values when the read returns null. Mouse clicks are matched against fixed pixel
- * rectangles on the background image to close the form, show the panel, or open FrmNetAttribute.
+ * rectangles on the background image to close the form, show the panel, or open FrmNetAttribute,
+ * and the pointer turns into a hand while it is over one of those rectangles.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Common;
 
@@ -13,11 +15,28 @@
 {
     public partial class FrmNetStatus : System.Windows.Forms.Form
     {
+        // Clickable zones on the background image, in form client pixels.
+        private static readonly Rectangle FormCloseButtonZone = Rectangle.FromLTRB(390, 0, 418, 26);
+        private static readonly Rectangle FormCloseFooterZone = Rectangle.FromLTRB(327, 536, 412, 563);
+        private static readonly Rectangle FormDetailsZone = Rectangle.FromLTRB(42, 243, 164, 270);
+        private static readonly Rectangle FormAttributeZone = Rectangle.FromLTRB(25, 476, 118, 502);
+
+        // The panel sits at (1,3), so these zones are in the panel's own coordinates.
+        private static readonly Rectangle PanelCloseButtonZone = Rectangle.FromLTRB(390, 0, 418, 26);
+        private static readonly Rectangle PanelCloseFooterZone = Rectangle.FromLTRB(323, 514, 408, 541);
+
+        // The strict comparisons leave the zone edges out.
+        private static bool InZone(Point p, Rectangle zone)
+        {
+            return p.X > zone.Left && p.X < zone.Right && p.Y > zone.Top && p.Y < zone.Bottom;
+        }
 
         public FrmNetStatus()
         {
             InitializeComponent();
             panDetails.Visible = false;
+            MouseMove += FrmNetStatus_MouseMove;
+            panDetails.MouseMove += panDetails_MouseMove;
 
             string IpAddress = "192.168.1.52";
             string IpGateway = "192.168.1.52";
@@ -63,21 +82,21 @@
         private void FrmNetStatus_MouseDown(object sender, MouseEventArgs e)
         {
 
-            // Coordinates are form client pixels, and the strict comparisons leave rectangle edges
-            // out.
-            if ((e.Location.X > 390 && e.Location.X < 418) && (e.Location.Y > 0 && e.Location.Y < 26))
+            if (InZone(e.Location, FormCloseButtonZone))
             {
                 Close();
             }
-            else if ((e.Location.X > 327 && e.Location.X < 412) && (e.Location.Y > 536 && e.Location.Y < 563))
+            else if (InZone(e.Location, FormCloseFooterZone))
             {
                 Close(); 
             }
-            else if ((e.Location.X > 42 && e.Location.X < 164) && (e.Location.Y > 243 && e.Location.Y < 270))
+            else if (InZone(e.Location, FormDetailsZone))
             {
+                // The panel inherits the form's cursor, so drop the hand before showing it.
+                Cursor = Cursors.Default;
                 panDetails.Visible = true;
             }
-            else if ((e.Location.X > 25 && e.Location.X < 118) && (e.Location.Y > 476 && e.Location.Y < 502))
+            else if (InZone(e.Location, FormAttributeZone))
             {
                 FrmNetAttribute frmNetAttribute = new FrmNetAttribute();
                 frmNetAttribute.ShowDialog();
@@ -86,20 +105,34 @@
             }
         }
 
+        private void FrmNetStatus_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool hot = InZone(e.Location, FormCloseButtonZone)
+                || InZone(e.Location, FormCloseFooterZone)
+                || InZone(e.Location, FormDetailsZone)
+                || InZone(e.Location, FormAttributeZone);
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+        }
+
   
 
         private void panDetails_MouseDown(object sender, MouseEventArgs e)
         {
-            // The panel sits at (1,3), so these rectangles are in the panel's own coordinates.
-            if ((e.Location.X > 390 && e.Location.X < 418) && (e.Location.Y > 0 && e.Location.Y < 26))//x:390-418,y:0-26
+            if (InZone(e.Location, PanelCloseButtonZone))
             {
                 panDetails.Visible = false;
             }
-            else if ((e.Location.X > 323 && e.Location.X < 408) && (e.Location.Y > 514 && e.Location.Y < 541))
+            else if (InZone(e.Location, PanelCloseFooterZone))
             {
                 panDetails.Visible = false;
             }
 
         }
+
+        private void panDetails_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool hot = InZone(e.Location, PanelCloseButtonZone) || InZone(e.Location, PanelCloseFooterZone);
+            panDetails.Cursor = hot ? Cursors.Hand : Cursors.Default;
+        }
     }
 }
